The match form test only brings records back on the bride's side. The groom is saved from the groom's side, but nothing shows that he can be picked from that side's list or typed in by number there, or that the bride is kept out of the men's list. The bride's list pick also never moves the birth date away, so it does not show that picking restores the date. Both sides should be covered the same way: list pick and register number, each restoring the name and the birth time.

The match form test saves both partners, one with btnSaveF and one with btnSaveM, and checks that each save shows the marriage bureau caption. After that it works only on the bride's side. It empties tbNameF and answers btnImportF with Browse("Bureau Bride"). It checks that "Bureau Groom" is missing from the listed names and that the name came back. Then it empties the name again, moves dtBirthTimeF nine days on, and imports by the picked regNo, checking the name and the date. The groom's side gets no import at all. The list-pick step also leaves the date untouched, so it only proves the name was filled in.

That leaves a real gap in what the user sees. The form offers two import buttons, and the comment over the bride's pick says her side lists the bureau's women only. Nothing checks the matching promise for the men's side. If btnImportM listed everybody, or loaded into the bride's fields, the suite would still pass. The groom's birth time is also never set before his save, so even a groom-side check could not yet compare a restored date against a known value.

One choice is to copy the bride's block under it and swap F for M everywhere. That would double about fifteen lines that differ only in a suffix and a pair of names. The controls already follow one pattern: tbNameF/tbNameM, btnSaveF/btnSaveM, btnImportF, and so probably btnImportM and dtBirthTimeM. So I would rather write one instance method that takes the form, the side suffix, the name to pick and the partner's name. It runs the whole round trip for that side. It has to be an instance method because Browse and ByNumber write the shared listed and regNo fields. The test body then becomes two calls, one per side. I am inferring the names btnImportM and dtBirthTimeM from the pattern the file already uses, so they probably exist with those names.

Inside the method, each import starts by emptying the side's name and moving its date to Birth.AddDays(9). The Browse pick then checks three things: the partner is absent from listed, the name is the picked one, and the date equals Birth. The ByNumber import checks the name and date again. The order rule from the file header still holds. ByNumber(regNo) is evaluated only after the Browse answer has returned, so it types the number of the row just picked on this side. When the groom's side runs, Browse overwrites regNo with the groom's number before his ByNumber reads it. That is why each side runs its Browse before its ByNumber.

For the groom's date to mean anything, the test must set dtBirthTimeM to Birth before the saves, just as it sets dtBirthTimeF. Without that, the groom would be stored with whatever the picker held when the form opened, and the Assert.Equal(Birth, ...) on his side would fail for the wrong reason. The bride's setup stays as it is. I only stop keeping her controls in locals, since the method looks them up itself.

As an example, take the groom's side today. Nothing runs there, so a btnImportM that loaded the bride into tbNameM would go unnoticed. Under the new lines, ImportSide(form, "M", "Bureau Groom", "Bureau Bride") empties tbNameM and moves dtBirthTimeM to 2023-05-15 07:08:09. It picks "Bureau Groom" from the list and expects "Bureau Bride" to be absent from it. It expects tbNameM to read "Bureau Groom" and the date to be back at 2023-05-06 07:08:09. On the bride's side, the list pick used to check only the name. Now a date left at 2023-05-15 after the pick fails the test.

No check is dropped or loosened. The bride-side DoesNotContain, name and date assertions are all still made, now inside the method. The list pick gains a date check that was missing before. The save captions stay as they are. The header comment describes what the file covers, so it gets one sentence saying that both sides of the match dialog are brought back, each list checked against the other side's partner.

The Malayalam date tests and the table editor test are not part of this. The customer test's use of messages and regNo also stays the same. Each xUnit test gets a fresh instance, so the match test's Browse and ByNumber calls do not disturb the customer test's fields.

@@ -3,9 +3,10 @@
  * dialog, either by typing a register number or by picking a row in the register's grid. The
  * answer builders ByNumber and Browse share instance fields with the tests. They fill messages,
  * listed and regNo while the modal dialog is open, and the tests read them after TestData.Answer
- * returns, so a Browse must run before a ByNumber that uses its regNo. The Malayalam date dialog
- * is checked by converting its result back through Planets, and the table editor by a save and a
- * reopen.
+ * returns, so a Browse must run before a ByNumber that uses its regNo. Both sides of the match
+ * dialog are brought back in turn, each list checked against the other side's partner. The
+ * Malayalam date dialog is checked by converting its result back through Planets, and the table
+ * editor by a save and a reopen.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,29 @@
                 Find<ComboBox>(f, names[3]).Text = (string)values[3];
             }
             return new object[] { Find<TextBox>(f, names[0]).Text, Find<RadioButton>(f, names[1]).Checked, Find<DateTimePicker>(f, names[2]).Value, Find<ComboBox>(f, names[3]).Text };
+        }
+
+        // One side of FrmMatch ("F" or "M"): picked from the list, which must not offer the
+        // partner saved from the other side, then typed in by number. Each import starts from an
+        // emptied name and a moved date, so both checks show that the import restored them.
+        void ImportSide(FrmMatch form, string side, string picked, string partner)
+        {
+            TextBox name = Find<TextBox>(form, "tbName" + side);
+            DateTimePicker birth = Find<DateTimePicker>(form, "dtBirthTime" + side);
+
+            name.Text = "";
+            birth.Value = Birth.AddDays(9);
+            Assert.Empty(TestData.Answer(() => Click(form, "btnImport" + side), Browse(picked)));
+            Assert.DoesNotContain(partner, listed);
+            Assert.Equal(picked, name.Text);
+            Assert.Equal(Birth, birth.Value);
+
+            // regNo is the number of the row just picked on this side.
+            name.Text = "";
+            birth.Value = Birth.AddDays(9);
+            Assert.Empty(TestData.Answer(() => Click(form, "btnImport" + side), ByNumber(regNo)));
+            Assert.Equal(picked, name.Text);
+            Assert.Equal(Birth, birth.Value);
         }
 
         [Fact]
@@ -179,29 +203,18 @@
             using (FrmMatch form = new FrmMatch("Evl"))
             {
                 form.Show();
-                TextBox name = Find<TextBox>(form, "tbNameF");
-                DateTimePicker birth = Find<DateTimePicker>(form, "dtBirthTimeF");
-                name.Text = "Bureau Bride";
-                birth.Value = Birth;
+                Find<TextBox>(form, "tbNameF").Text = "Bureau Bride";
+                Find<DateTimePicker>(form, "dtBirthTimeF").Value = Birth;
                 Find<TextBox>(form, "tbNameM").Text = "Bureau Groom";
+                Find<DateTimePicker>(form, "dtBirthTimeM").Value = Birth;
                 // Each side's save shows one box naming the marriage bureau database.
                 foreach (string side in new[] { "btnSaveF", "btnSaveM" })
                     Assert.Equal(new[] { "New record added to marriage bureau database" }, TestData.Answer(() => Click(form, side)));
 
-                // The bride's side lists the bureau's women only.
-                name.Text = "";
-                Assert.Empty(TestData.Answer(() => Click(form, "btnImportF"), Browse("Bureau Bride")));
-                // The groom saved from the other side must not be offered to the bride's side.
-                Assert.DoesNotContain("Bureau Groom", listed);
-                Assert.Equal("Bureau Bride", name.Text);
-
-                name.Text = "";
-                // The date is moved away first, so the check below shows that the import restored
-                // it.
-                birth.Value = Birth.AddDays(9);
-                Assert.Empty(TestData.Answer(() => Click(form, "btnImportF"), ByNumber(regNo)));
-                Assert.Equal("Bureau Bride", name.Text);
-                Assert.Equal(Birth, birth.Value);
+                // The bride's side lists the bureau's women only, and the groom's side its men
+                // only; each side's Browse runs before the ByNumber that types its regNo.
+                ImportSide(form, "F", "Bureau Bride", "Bureau Groom");
+                ImportSide(form, "M", "Bureau Groom", "Bureau Bride");
             }
         }
 
